The single-stock valuation ranking gives no diagnostic trail. When the share grid is empty, slow or stale, nothing records which request was sent, for which date, how many rows came back, how long it took or whether it failed. Worse, some user actions deliberately send no request: revisiting or searching the share tab after a category was picked, or picking an unsupported category type. Please make every share load and every skipped load leave a diagnostic record saying what triggered it. Grid contents, progress messages and the exceptions that surface must stay as they are.

The share ranking is requested from four places: the toolbar tab, the A category, the B category and a search. Each one does the same thing inside its work delegate: it reports progress step 1 of 2 and then assigns the result of GetStockEstimateValueList to table. Nothing is written down about the arguments, the result or the duration. If the grid looks wrong afterwards, the only evidence is the grid itself, which does not say whether it came from the default list, a category or a hand-picked set of shares.

The requests really do differ. The toolbar and search loads send exchange 1, CategoryType.A and "CNAEquity"; the A category sends e.Exchange and the text of e.Value; the B category sends e.Exchange and a list. All four carry shareSearchStr as the date. So a useful record has to hold the trigger, the exchange, the category or list size, and the date. A bare "loading share ranking" line would leave the main question open.

The second gap is the silent paths. On the toolbar and on search, the default load only happens while flag is true, and when it is false there is no branch at all. Someone who enters a new date and searches sees the old list stay where it is, and that looks exactly like a request that returned the same data. The category switch has the same hole: it handles A and B, and any other value falls out of the bottom without a word.

I considered simply putting a trace call in the existing catch blocks, since they are already there and only do throw exception. That would probably miss the failures that matter. The remote call sits inside workAction, which is handed to Utility.ExecuteAsync, and as the name suggests it probably runs on another thread after the surrounding try has been left. The record of a failure has to be made where the call is made, inside the delegate.

Repeating a stopwatch, a try and two trace calls in four delegates would bury the one line that matters in each of them, and the four messages would soon drift apart. I prefer one private method, FetchShareRanking, which takes the trigger, a short description of the request, the date and the call itself as a delegate. Each site keeps its own remote call with the arguments it has now, so the differences between the four requests stay readable where they are decided.

For output I use System.Diagnostics.Trace, fully qualified. It is in the standard library, it needs no new dependency, and listeners can be attached through configuration when someone wants a file. Whether the program already has a logging facility of its own still has to be checked; if it has one, only a handful of calls would need redirecting. Qualifying the names also fits the way this file already spells out BRITEZA.RENRILIN.Remoting.CategoryType, and it avoids bringing in another namespace whose type names might clash.

Take a toolbar visit with flag still true and 2024-03-15 in the search box. Today the request goes out and leaves no record. With the new lines, if the service returns 4800 rows in 730 ms, the trace reads "Share ranking (toolbar): exchange 1, category CNAEquity, date 2024-03-15, 4800 rows in 730 ms". The table handed back is the same object the service returned, so whatever completeAction does with it is unaffected.

Now take a search for 2024-03-18 after a category has been picked, so flag is false. Today nothing happens and nothing is said. The new else branch still sends no request, but it writes "Share ranking (search): kept the current list, no request for date 2024-03-18". That single line separates "the data did not change" from "we never asked". I leave the skipping rule itself alone, because changing when the list reloads is a behaviour decision and not a diagnostic one.

Failures need care. The helper catches the exception, traces it in full together with the elapsed time, and uses a plain throw, so the same exception object continues with its type and stack trace intact. Only the fetch is inside that try; the success trace comes after it, so a misbehaving listener cannot be reported as a failed request. In the A case, e.Value.ToString() also stays inside the fetch delegate, so a null value still raises the same NullReferenceException from the work delegate, now with a record of the request beside it.

A few results deserve to be told apart. A table without rows shows as "0 rows", while a null reference shows as "no table"; the helper passes null straight on and does not invent a replacement. For the B category I log list.Count and not the individual shares, because the list may be long and the count already exposes the telling case, a request for zero shares. An unsupported category type gets a warning, since flag has already been cleared by then and the default list will not load afterwards either.

Nothing public changes. The type is referred to by typeof elsewhere under the code S201, and its name and constructor stay as they are. The new method is private, the progress call in front of each request keeps its place and text, and the added work per load is one stopwatch and one trace line. The trace may be written from a worker thread; Trace takes a global lock by default, so I add no synchronisation of my own.

A test should attach a TraceListener and check one record per action. With a stubbed service, a default share load should give an informational line with trigger, date and row count; a throwing stub should give an error line and the very same exception instance. With flag cleared, a toolbar visit and a search should each give the "kept the current list" line and make no service call. A category type other than A or B should give a warning and no call. The arguments reaching the stub should match the ones sent today in all four loads.

@@ -251,7 +251,10 @@
                                 Action workAction = delegate
                                 {
                                     this.viewController.SetProgress(1, 2, "正在获取估值排名数据");
-                                    table = this.RemotingService.GetStaticsAnalysis().GetStockEstimateValueList(1, BRITEZA.RENRILIN.Remoting.CategoryType.A, "CNAEquity", shareSearchStr);
+                                    table = this.FetchShareRanking("toolbar", "exchange 1, category CNAEquity", shareSearchStr, delegate
+                                    {
+                                        return this.RemotingService.GetStaticsAnalysis().GetStockEstimateValueList(1, BRITEZA.RENRILIN.Remoting.CategoryType.A, "CNAEquity", shareSearchStr);
+                                    });
                                 };
                                 Action completeAction = delegate
                                 {
@@ -270,6 +273,12 @@
                                 throw exception;
                             }
                         }
+                        else
+                        {
+                            // flag is false: a category has been picked, so this visit loads nothing.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Share ranking (toolbar): kept the current list, no request for date {0:yyyy-MM-dd}", shareSearchStr);
+                        }
                         #endregion
                         break;
                 }
@@ -304,7 +313,11 @@
                                 // e.Exchange takes the place of the constant 1, and e.Value,
                                 // converted with ToString, takes the place of "CNAEquity" in the
                                 // default load.
-                                table = this.RemotingService.GetStaticsAnalysis().GetStockEstimateValueList(e.Exchange, BRITEZA.RENRILIN.Remoting.CategoryType.A, e.Value.ToString(), shareSearchStr);
+                                string request = string.Format("exchange {0}, category {1}", e.Exchange, e.Value);
+                                table = this.FetchShareRanking("category A", request, shareSearchStr, delegate
+                                {
+                                    return this.RemotingService.GetStaticsAnalysis().GetStockEstimateValueList(e.Exchange, BRITEZA.RENRILIN.Remoting.CategoryType.A, e.Value.ToString(), shareSearchStr);
+                                });
                             };
                             Action completeAction = delegate
                             {
@@ -350,7 +363,11 @@
                                 this.viewController.SetProgress(1, 2, "正在获取估值排名数据");
                                 // The B request sends the list built above in place of the string
                                 // that the A request sends, with CategoryType.B.
-                                table = this.RemotingService.GetStaticsAnalysis().GetStockEstimateValueList(e.Exchange, BRITEZA.RENRILIN.Remoting.CategoryType.B, list, shareSearchStr);
+                                string request = string.Format("exchange {0}, {1} listed shares", e.Exchange, list.Count);
+                                table = this.FetchShareRanking("category B", request, shareSearchStr, delegate
+                                {
+                                    return this.RemotingService.GetStaticsAnalysis().GetStockEstimateValueList(e.Exchange, BRITEZA.RENRILIN.Remoting.CategoryType.B, list, shareSearchStr);
+                                });
                             };
                             Action completeAction = delegate
                             {
@@ -366,6 +383,12 @@
                             throw exception;
                         }
                         #endregion
+                        break;
+                    default:
+                        // flag has already been cleared above, so the default list will not load
+                        // on later visits either.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Share ranking (category): no request for category type {0}, date {1:yyyy-MM-dd}", e.CategoryTypeInstance, shareSearchStr);
                         break;
                 }
             });
@@ -501,8 +524,10 @@
                                 {
                                     this.viewController.SetProgress(1, 2, "正在获取估值排名数据");
                                     // Same default arguments as the toolbar share branch.
-                                    table = this.RemotingService.GetStaticsAnalysis().GetStockEstimateValueList
-                                    (1, BRITEZA.RENRILIN.Remoting.CategoryType.A, "CNAEquity", shareSearchStr);
+                                    table = this.FetchShareRanking("search", "exchange 1, category CNAEquity", shareSearchStr, delegate
+                                    {
+                                        return this.RemotingService.GetStaticsAnalysis().GetStockEstimateValueList(1, BRITEZA.RENRILIN.Remoting.CategoryType.A, "CNAEquity", shareSearchStr);
+                                    });
                                 };
                                 Action completeAction = delegate
                                 {
@@ -518,6 +543,12 @@
                                 throw exception;
                             }
                         }
+                        else
+                        {
+                            // The new date does not reach the grid here, so say so in the trace.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Share ranking (search): kept the current list, no request for date {0:yyyy-MM-dd}", shareSearchStr);
+                        }
                         #endregion
                         break;
                 }
@@ -582,6 +613,37 @@
         #endregion
 
         #region Integer_Method
+
+        #region FetchShareRanking
+        /// <summary>
+        /// Runs one share ranking request on the calling thread and traces its outcome: the rows
+        /// returned and the time taken, or the failure, which is then rethrown as it is.
+        /// </summary>
+        /// <param name="source">What started the load, such as "toolbar".</param>
+        /// <param name="request">The exchange and the category or list size asked for.</param>
+        /// <param name="date">The date sent with the request.</param>
+        /// <param name="fetch">The remote call itself.</param>
+        private DataTable FetchShareRanking(string source, string request, DateTime date, System.Func<DataTable> fetch)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            DataTable table = null;
+            try
+            {
+                table = fetch();
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Share ranking ({0}): {1}, date {2:yyyy-MM-dd}, failed after {3} ms: {4}",
+                    source, request, date, watch.ElapsedMilliseconds, exception);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "Share ranking ({0}): {1}, date {2:yyyy-MM-dd}, {3} in {4} ms",
+                source, request, date, table == null ? "no table" : table.Rows.Count + " rows", watch.ElapsedMilliseconds);
+            return table;
+        }
+        #endregion
 
         #region OnInitView
         /// <summary>
